The wait on the verification-code button is counted in one-second steps, not in real time. If the app is suspended halfway through, the count goes on from where it stopped, so the user waits longer than the promised 60 seconds. It also keeps ticking in the background after the user has left the page. Make the wait end 60 seconds after the press, whatever happens in between. The ticking should stop while the page is out of view, and the right remaining time should appear on return. Button texts and colours stay as they are.

PhoneLogin_Click disables btn_GetCode, greys it and starts a thread-pool loop. The loop begins with i at 60, awaits WaitOneSecondAsync, queues a label update on the main thread and decrements i. When the displayed number is 1, the button gets its normal text, its white colour and its enabled state back. Nothing in this records when the press happened, so the length of the wait is simply however long sixty delays take to run.

That is fine while the process runs without interruption. When the operating system suspends the app, though, the delays probably stop progressing, and on resume the loop carries on from the old value of i. The other half of the problem is that OnDisappearing is empty. A countdown that has started runs to its end even if the page has been left, and because the queued callback touches btn_GetCode, the running task also keeps the page alive until then.

I want the end of the wait to be the thing that is stored, with the number derived from it. The press sets codeReadyAt to the current UTC time plus 60 seconds, and a small static helper, CountdownFrom, turns that into whole seconds. Pausing i on leaving and continuing from it on return would be simpler, but it would stretch the wait by the time spent away, which is exactly what is wrong today. I use UTC so that a time zone or daylight saving change during the wait makes no difference.

Stopping and resuming needs some way to tell one loop from another. If the user leaves and returns within a second, the old loop is still inside its delay and would wake up beside the new one. I give each countdown a number taken from countdownRun, and both OnDisappearing and a new start move that number on. The loop condition checks it, and so does the main-thread callback, since a callback can already be queued when the page goes away. The field is written on the main thread and read from the pool, hence volatile. The loop copies the end time before the task starts, so it never reads the nullable DateTime from another thread.

Take a press at second 0 and a suspension from 10.5 to 40.5 seconds, with the delays frozen. The label reads 剩余51秒 when it stops. Under the present lines the loop still has 50 steps to go, so the button comes back at about 90 seconds. Under the new lines, a return that raises OnAppearing computes 20 from the 19.5 seconds left, shows 剩余20秒 a second later and frees the button at about 60.5 seconds. If the platform raises no such event on resume, the loop reaches the same result itself, because after each step it asks the clock again instead of only decrementing.

The bounds in CountdownFrom matter. The lower bound is 1, because the step that displays 1 is the one that restores the button; a value of 0 would end the loop and leave it disabled. So a user who returns after two minutes sees the old label for about one second and then gets the button back. The upper bound is i - 1 inside the loop, so the number always falls, and a device clock set backwards cannot lengthen a running countdown. On return the bound is 60, so at worst the wait starts over on each return.

An uninterrupted countdown still shows 剩余60秒 one second after the press and steps down from there, though accumulated delay can now make it skip a number instead of finishing late. OnAppearing does nothing while codeReadyAt is null, so the first display of the page leaves the button alone. The final step sets it back to null, so a later return does not start a countdown that is already over.

A test should pin down CountdownFrom first: an end time in the past gives 1, one 19.5 seconds ahead gives 20 with a limit of 60, and one an hour ahead gives the limit. On the page itself, I would check that leaving and returning quickly leaves a single countdown, and that returning after the end enables the button within about a second. Whether the server applies its own limit between codes still has to be checked, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Serves as a launcher screen whose click handlers mostly push a single destination page onto this
  * page's navigation stack; a few instead read or clear locally stored user data through SqlDB or
  * run a view-model command. One handler runs a 60-second countdown on the verification-code
- * button, using a background task that hands every UI change back to the main thread. The page
+ * button, using a background task that hands every UI change back to the main thread; it follows
+ * the clock and stops ticking while the page is out of view. The page
  * binds to a FoundViewModel created in the constructor and shows a fixed HTML table in the
  * htmltext element.
  */
@@ -25,6 +26,13 @@
         /// bindings work against one view model.
         /// </summary>
         FoundViewModel viewModel;
+        const int CodeWaitSeconds = 60;
+        /// <summary>
+        /// When the code button may be used again, in UTC; null while no wait is under way.
+        /// </summary>
+        DateTime? codeReadyAt;
+        // Number of the current countdown. A loop that started under another number stops.
+        volatile int countdownRun;
         public NaviPage()
         {
             InitializeComponent();
@@ -50,9 +58,18 @@
         {
             return false;
         }
+        protected override void OnAppearing()
+        {
+            // Picks up a wait that was under way when the page went out of view.
+            if (codeReadyAt != null)
+            {
+                RunCodeCountdown();
+            }
+        }
         protected override void OnDisappearing()
         {
-
+            // Stops the ticking only; codeReadyAt stays, so the wait itself goes on.
+            countdownRun++;
         }
         public void Entry_TextChanged(object sender, EventArgs e)
         {
@@ -131,16 +148,32 @@
             // the countdown resets it.
             btn_GetCode.IsEnabled = false;
             btn_GetCode.TextColor = Color.Gray;
+            codeReadyAt = DateTime.UtcNow.AddSeconds(CodeWaitSeconds);
+            RunCodeCountdown();
+        }
+        /// <summary>
+        /// Whole seconds until readyAt, kept between 1 and most. The countdown needs the step at 1
+        /// to give the button back; the upper bound holds if the device clock is set backwards.
+        /// </summary>
+        static int CountdownFrom(DateTime readyAt, int most)
+        {
+            int left = (int)Math.Ceiling((readyAt - DateTime.UtcNow).TotalSeconds);
+            return Math.Max(1, Math.Min(most, left));
+        }
+        void RunCodeCountdown()
+        {
+            int run = ++countdownRun;
+            DateTime readyAt = codeReadyAt.Value;
             // Runs on the thread pool so the loop of one-second waits never blocks the UI thread.
             Task.Run(async () =>
             {
-                int i = 60;//等待秒数
-                while (i >= 1)
+                int i = CountdownFrom(readyAt, CodeWaitSeconds);//等待秒数
+                while (i >= 1 && run == countdownRun)
                 {
 
 
                     // Copies the current count into displayint. The queued main-thread callback
-                    // may run after i-- below, and reading i there would show the decremented
+                    // may run after i changes below, and reading i there would show the next
                     // value.
                     var displayint = await WaitOneSecondAsync(i);
 
@@ -148,17 +181,24 @@
                     // marshalled there.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The page may have gone out of view since this was queued.
+                        if (run != countdownRun)
+                        {
+                            return;
+                        }
                         btn_GetCode.Text = "剩余" + displayint + "秒";
                         //到这个计数的(xx秒)
                         if (displayint == 1)
                         {
+                            codeReadyAt = null;
                             btn_GetCode.Text = "获取验证码";
                             btn_GetCode.IsEnabled = true;
                             btn_GetCode.TextColor = Color.White;
                         }
 
                     });
-                    i--;
+                    // Asks the clock again, so time spent suspended counts as waited.
+                    i = i > 1 ? CountdownFrom(readyAt, i - 1) : 0;
                 }//end while
             });//end task
         }
